When a user's second-call or own-number-suppression column is cleared to null, change detection misses it. The stored phone-client settings keep the old value, so clearing the column causes no notification and no change-log entry, and a later notification for another setting still carries the stale flag. A detector newly built from the same row would hold a different value. A cleared column should count as a change: the settings should take the value a newly built detector gives that row, with the usual notification and log entry. Rows with both columns filled must behave as before.

The detector holds one settings object per user and re-applies each newer row onto it while a tracker listens. In applyConfig, AutoLogin is always copied, but SecondCallEnabled is copied only when its column is not null, and the comment there says the same holds for both nullable flags: a null column leaves the previous value in place. On a freshly created object that is harmless, because the previous value is just what the class starts with. On a snapshot that has already been filled, the previous value is whatever an older row said.

So the cause is that one method serves two situations in which "leave it alone" means different things. Take a snapshot built from a row with bSecondaryCallEnabled true, followed by a row where that column is null and nothing else differs. Today the guard skips the assignment, SecondCallEnabled stays true, no property event comes from that flag, and changedPhoneUserConfig has nothing from it to report. getConfig on the same second row gives an object on which the flag was never set from the column. The two disagree about the same row, and the answer depends on when the detector was built.

The rule I want is that after a check, both flags on the snapshot match what getConfig gives for the current row. With the same two rows, the new step sees the null column, builds a fresh object and copies its SecondCallEnabled onto the snapshot. If the class starts that flag at false, which is probable but not something I rely on, the value goes from true to false and the tracker sees it. If the next row is null again, false is assigned over false. That should be silent, since AutoLogin is already assigned unconditionally on every pass and needs the same behaviour from its setter.

The obvious alternative is an else branch in applyConfig that writes false. I don't like it, for two reasons. It hard-codes a default that belongs to the settings class, and it would run before Helper.ApplyPropertyValues. If that helper ever supplies one of these flags, the snapshot would flip to false and back within one pass, and the tracker would probably report a change every time. Taking the value from a fully built fresh object, after applyConfig has finished, avoids both: the helper has then run on both objects, so an unchanged result is assigned over itself.

Position within changedPhoneUserConfig matters. The reset has to happen while the tracker is subscribed and config.Log is still set, otherwise the snapshot would be corrected silently and the notification and log entry would still be missing. Directly after applyConfig and before the handler is removed satisfies both. The fresh object never gets a Log or a handler in this code, so building it should add nothing to the user's log.

The extra object costs something, so I only build it when at least one of the two columns is null. A row with both columns filled returns early and follows the same path as now. getConfig itself keeps its results, because the reset is not part of applyConfig, so anything else that uses it gets what it gets today. The comments on both methods should say which meaning a null column has where.

Callers will notice one difference: a check on a row with a cleared flag can now report a change where it used to stay quiet. The call that passes a user row to DetectChanges needs no adjustment. changedPhoneUserConfig is internal, and any other caller handing it its own settings object would see the flags reset on that object too, which fits its purpose.

A test should pin each flag separately: start from true, apply a row with that column null, and expect a reported change and a value equal to getConfig for that row. A second pass with the same row should report nothing. Going from null back to true should be reported again, which today passes unnoticed because the snapshot never left true. A row with one column null and the other filled should reset only the null one, and two identical filled rows should stay quiet.

@@ -33,6 +33,8 @@
 
         internal static Transport.PhoneClient.TPhoneUserClient getConfig(LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow)
         {
+            // On this fresh object a flag whose column is null simply keeps the value the class
+            // starts with. resetNullFlags uses that result as the reference for a null column.
             Transport.PhoneClient.TPhoneUserClient pu = new Transport.PhoneClient.TPhoneUserClient();
             applyConfig(pu, userRow);
             return pu;
@@ -42,13 +44,34 @@
         {
             // AutoLogin is always copied, but the two nullable flags are copied only when their
             // column is not null. A null column leaves the previous value in place rather than
-            // resetting it.
+            // resetting it. That is right for a fresh config only; when a row is applied onto an
+            // existing snapshot, resetNullFlags has to follow.
             config.AutoLogin = userRow.bAutoLogin;
             if (!userRow.IsbSecondaryCallEnabledNull())
                 config.SecondCallEnabled = userRow.bSecondaryCallEnabled;
             if (!userRow.IsbSuppressOwnNumberNull())
                 config.SuppressOwnNumber = userRow.bSuppressOwnNumber;
             Helper.ApplyPropertyValues(config, userRow);
+        }
+
+        /// <summary>
+        /// Gives the nullable flags whose column is null the value that a config newly built from
+        /// the same row has, so that no value of an older row survives in the snapshot.
+        /// </summary>
+        private static void resetNullFlags(Transport.PhoneClient.TPhoneUserClient config, LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow)
+        {
+            bool secondCallMissing = userRow.IsbSecondaryCallEnabledNull();
+            bool ownNumberMissing = userRow.IsbSuppressOwnNumberNull();
+            if (!secondCallMissing && !ownNumberMissing)
+                return;
+
+            // Take the values from a complete config instead of fixed defaults. It went through
+            // the same steps as the snapshot, so an unchanged flag is assigned its own value.
+            Transport.PhoneClient.TPhoneUserClient fresh = getConfig(userRow);
+            if (secondCallMissing)
+                config.SecondCallEnabled = fresh.SecondCallEnabled;
+            if (ownNumberMissing)
+                config.SuppressOwnNumber = fresh.SuppressOwnNumber;
         }
 
         internal bool changedPhoneUserConfig(Transport.PhoneClient.TPhoneUserClient config, LanvaNex.Datamanager.DataSetPhoneClient.UsersRow userRow)
@@ -61,6 +84,9 @@
             config.Log = changeLog;
             config.PropertyChanged += tracker.PropertyChangedEventHandler;
             applyConfig(config, userRow);
+            // Must run while the tracker and the log are still attached, so that a flag that was
+            // cleared in the database is reported and logged like any other change.
+            resetNullFlags(config, userRow);
             config.PropertyChanged -= tracker.PropertyChangedEventHandler;
             config.StopLog();
             return tracker.HasBeenChanged;
